Every particle spawned through ParticleManager lives one second longer than its system's duration, and callers cannot change that. Let a caller optionally choose the lifetime when spawning by filename, so one prefab can serve both brief and lingering effects. Existing calls must behave as they do now.

The private SpawnParticle passes system.duration + 1.0f straight to Emit, so the lifetime depends only on the prefab. The public method takes a location, a velocity and a scale, but nothing about time. Someone who wants a shorter puff from the same prefab has to duplicate the asset with a different duration, which is a heavy way to vary one number that Emit already accepts per particle.

Size already has a convention here: the parameter defaults to -1, and a negative value falls back to the system's own setting. I follow it with a trailing lifetime parameter on both methods, resolved next to the size just before Emit. Changing the duration on the ParticleSystem instead would be wrong, because the system is stored in m_AllParticles and reused, so one caller's choice would leak into later spawns. Putting the parameter last with a default keeps existing calls compiling with the same meaning.

With a system whose duration is 2, a call that gives no lifetime yields 3-second particles today and still does, since -1 selects duration plus one. A call asking for 0.5 has no equivalent today; it will emit a particle that lives half a second. Zero is not negative, so it goes to Emit as given, just as a size of zero does. A caller who wants only the lifetime can name the argument or pass -1 for scale.

The value has to travel down both routes, the cache hit and the first load. If only one forwarded it, the first particle from a path would live for a different time than the ones after it. A test should therefore spawn twice from the same path with an explicit lifetime and compare both particles, then repeat with the argument omitted and expect duration plus one. The component is added with AddComponent in a session setup, and that is unaffected because only method parameters change.

@@ -36,13 +36,14 @@
         ToolKit.DontDestroyOnLoad(this.gameObject);
     }
 
-    private void SpawnParticle(ParticleSystem system, Vector3 location, Vector3 velocity, float size = -1)
+    private void SpawnParticle(ParticleSystem system, Vector3 location, Vector3 velocity, float size = -1, float lifetime = -1)
     {
         // A negative size means the system's own start size is used.
         float particleSize = size < 0 ? system.startSize : size;
-        // Each particle lives one second longer than the system's duration, so a duration of 2
-        // gives 3-second particles.
-        system.Emit(location, velocity, particleSize, system.duration + 1.0f, system.startColor);
+        // A negative lifetime means each particle lives one second longer than the system's
+        // duration, so a duration of 2 gives 3-second particles.
+        float particleLifetime = lifetime < 0 ? system.duration + 1.0f : lifetime;
+        system.Emit(location, velocity, particleSize, particleLifetime, system.startColor);
     }
 
     void OnLevelWasLoaded(int level)
@@ -51,13 +52,18 @@
         m_AllParticles.Clear();
     }
 
-    public bool SpawnParticle(string filename, Vector3 location, Vector3 velocity, float scale = -1)
+    /// <summary>
+    /// Emits one particle from the prefab at the given resource path. A negative scale uses the
+    /// system's start size. The lifetime is in seconds, and a negative one uses the system's
+    /// duration plus one second.
+    /// </summary>
+    public bool SpawnParticle(string filename, Vector3 location, Vector3 velocity, float scale = -1, float lifetime = -1)
     {
         ParticleSystem system = null;
         // On a cache hit, the particle is emitted without loading anything.
         if (m_AllParticles.TryGetValue(filename, out system))
         {
-            SpawnParticle(system, location, velocity, scale);
+            SpawnParticle(system, location, velocity, scale, lifetime);
             return true;
         }
         else
@@ -88,7 +94,7 @@
                 // A negative scale is resolved here already, so the private overload always
                 // receives a non-negative size.
                 float particleSize = scale < 0 ? system.startSize : scale;
-                SpawnParticle(system, location, velocity, particleSize);
+                SpawnParticle(system, location, velocity, particleSize, lifetime);
                 // This runs only on a cache miss, so Add never meets an existing key.
                 m_AllParticles.Add(filename, system);
                 return true;
